The console and app interface tests cover each input path with only one or two values, and several promises go unchecked. The rated power range is tested only from above, so its ends and its lower side are never tried. NewSimulation is checked on the voltage alone. Nothing shows that two containers keep separate engine state, although every test relies on that. The small motor's starters are never checked against its own needed current. I want these cases covered without loosening any existing assertion, so that a regression in reset, range or isolation fails a test.

These tests drive StsAppContainer through two entry points, the console interface and the appInterface. They read the engine back through ValueOf, FlagOf and Element. Each section is exercised, but usually with a single input, and what gets asserted is narrow. Several behaviours are only implied, by comments or by how other tests are set up.

The clearest case is the rated power refusal theory. Its rows are "" with Error_ValueIsRequired and "5000" with Error_ValueOutOfRangeWithUnits, and the message text is "Enter a value from 0.1 to 1000 kW." Only the upper side of the range is ever tried. A value below 0.1 is never sent, and neither end of the range is shown to be accepted. A lower bound check that had gone missing, or an off-by-one comparison at either end, would pass unnoticed. I am adding a refused row for "0.05", below the range, and one for "1001", just above it. Both expect the same notification id, field id "DataTab.Motor.RatedPowerElement", type "Error" and the same text. The theory already asserts that the element keeps "11" after a refusal, so the new rows pin that as well. The summary now says "Both rows", so it has to change to describe every row.

The other side of the range belongs in a separate theory, because its expectation is different. For "0.1" and "1000" the rated power element should hold exactly the sent string. That matches how the file treats values, as text compared as strings. Today "1000" is never sent at all. With the new theory, the "1000" row expects "1000" back rather than the default "11". I am not asserting on the notification element for accepted values. What it holds after a successful update is not set out anywhere in these tests, and I don't want to guess.

The header comment says that every test builds its own container so that engine state never carries over. Nothing checks that, yet a test like InputLoad_sends_only_the_fields_of_the_chosen_way depends on it by putting byType and byClass side by side. If the engine were a shared static, that test and others could pass or fail depending on order. I am adding a fact with two containers. One gets the "30" form and an environment input with voltage "690". The other is left alone. Before anything changes, the untouched container's rated power, voltage and current limiting flag are read, the same way the InputMotor theory reads its kept value before the call, so the test does not have to know the defaults. Afterwards the changed container must show ("30", "690"), and the untouched one must still show what it showed before. The form turns current limiting on, which the first test already asserts, so the flag is a real signal.

The weakest reset check is NewSimulation. The app test asserts only that the voltage returns to "400", while the comment claims that NewSimulation "resets the inputs". The obvious extension would hard-code a default for every field. Some defaults do appear in the file: "11" for rated power, "LoadType_Pump", "LoadClass_10" and "10" for the untouched load fields, and "4" for the relative starting current. But nothing is known for the flags or for poles and service factor. I prefer to compare against a second, fresh StsAppContainer instead. After NewSimulation every tracked value and flag must equal the fresh container's. That is exactly what "reset" means, and it keeps working if a default changes. I keep the existing "400" assertion as it is.

The new reset test first changes every section. It runs the console form "30" and then the app inputs for supply, motor by current, load by class with "LoadClass_30" and "25", application parameters with limiting on, and additional functions. That way the load class, starting time, relative current and all three flags have been moved through the interfaces before the reset. The value ids are the twelve already used in the file: frequency, voltage, temperature, altitude, rated power, rated current, poles, service factor, load type, load class, real starting time and relative starting current. The flag ids are the load class flag, current limiting and motor overload protection. Comparing the ids as two projected sequences gives a readable failure that lists every field together, as the tuple comparisons in this file already do.

In DoMockSimulation_reads_back_the_starters_found_for_the_form, forSmallMotor is kept only so that its smallest rated current can be compared with the large motor's. The rule that every starter covers the selected motor's rated current times 1.15 is checked only for forLargeMotor. The small motor's list could offer an undersized starter and the test would pass. The selected motor changes with the form, so the small motor's needed current has to be read from "SelectedMotor.RatedCurrentElement" right after the first DoMockSimulation, before the "200" form replaces it. I parse it with the invariant culture for the same reason the existing line gives. Then I assert that forSmallMotor is not empty and that every starter in it meets that bound. Suppose the selected small motor's rated current is 60: then every starter for "30" must offer at least 69 A, where today any current would pass.

The starting time and overload class check in the same test runs over forLargeMotor only. The two forms differ only in the rated value, so the small motor's starters should also carry "12" and "CLASS 20". I run that assertion over forSmallMotor concatenated with forLargeMotor, so it still holds for every starter its comment mentions. The result of DoMockSimulation is compared through Min across two runs, so it is probably a snapshot rather than a live view, and concatenating the two results is safe.

In the app interface test, the current-over-speed chart is checked only through its first point, which equals 2.5. With current limiting on and 2.5 sent as the limit, no point of that curve should rise above 2.5. I am keeping the first-point assertion, keeping Single() so the one-series check stays, and adding an assertion that every point is at most 2.5. A chart that started at the limit and then overshot would fail today's intent but pass today's test.

The InputMotor theory checks that the rated value reaches the named rating and that the other rating is kept. It never checks that the poles "4" and service factor "1" arrive in either branch. A mistake that sent those fields only in the power branch would go unseen. I add an assertion on ("4", "1") against NumberOfPolesElement and UsedServiceFactorElement, and I extend the summary to say that both go through whichever rating the flag names.

For loads, SetLoad is shown to turn the class flag off, but the app interface's load-by-type path is not. I add a fact that sends a class-based load with "LoadClass_30", then a type-based one with "LoadType_Mill", into the same container. It expects "LoadType_Mill" and the class flag off. I make no claim about the load class value after the switch, since nothing here says whether it survives. I also assert that the byType container in the existing test has its class flag off, to match the existing assertion that byClass has it on.

Finally, I add a sentence to the header comment saying that reset and isolation tests compare against a second, untouched container instead of spelling out defaults. That keeps the opening description true of the file.

@@ -5,7 +5,9 @@
  * test to the next. Console tests start from TestSupport.Form, where only the rated value changes
  * between calls. App interface tests pass one input object per section: supply and environment,
  * motor, load, application parameters and additional functions. The engine stores values as text,
- * so "1.15" and "2.5" are compared as strings, not as parsed numbers.
+ * so "1.15" and "2.5" are compared as strings, not as parsed numbers. Tests of a reset or of the
+ * isolation between containers compare against a second, untouched container instead of spelling
+ * out the engine's defaults.
  */
 using AppContainer.InputObjects;
 using Sts.Engine;
@@ -43,12 +45,14 @@
         }
 
         /// <summary>
-        /// Both rows are refused. An empty string breaks the required rule, and 5000 lies above the
-        /// 0.1 to 1000 kW range named in the message.
+        /// Every row is refused. An empty string breaks the required rule, 5000 and 1001 lie above
+        /// the 0.1 to 1000 kW range named in the message, and 0.05 lies below it.
         /// </summary>
         [Theory]
         [InlineData("", "Error_ValueIsRequired", "A value is required.")]
         [InlineData("5000", "Error_ValueOutOfRangeWithUnits", "Enter a value from 0.1 to 1000 kW.")]
+        [InlineData("1001", "Error_ValueOutOfRangeWithUnits", "Enter a value from 0.1 to 1000 kW.")]
+        [InlineData("0.05", "Error_ValueOutOfRangeWithUnits", "Enter a value from 0.1 to 1000 kW.")]
         public void DoCalculation_gets_the_engine_notification_for_a_refused_rated_value(string ratedValue, string notificationId, string text)
         {
             var container = new StsAppContainer();
@@ -64,6 +68,42 @@
             Assert.Equal("11", container.ValueOf("DataTab.Motor.RatedPowerElement"));
         }
 
+        /// <summary>
+        /// Both ends of the 0.1 to 1000 kW range are accepted: the rated power element takes the
+        /// sent value as it stands.
+        /// </summary>
+        [Theory]
+        [InlineData("0.1")]
+        [InlineData("1000")]
+        public void DoCalculation_accepts_both_ends_of_the_rated_power_range(string ratedValue)
+        {
+            var container = new StsAppContainer();
+
+            container.GetConsoleInterface().DoCalculation(TestSupport.Form(ratedValue));
+
+            Assert.Equal(ratedValue, container.ValueOf("DataTab.Motor.RatedPowerElement"));
+        }
+
+        [Fact]
+        public void Containers_do_not_share_engine_state()
+        {
+            var changed = new StsAppContainer();
+            var untouched = new StsAppContainer();
+            // The untouched container is read before the other one changes, so the test does not
+            // depend on what the defaults are.
+            var ratedPowerBefore = untouched.ValueOf("DataTab.Motor.RatedPowerElement");
+            var voltageBefore = untouched.ValueOf("DataTab.Supply.VoltageElement");
+            var limitingBefore = untouched.FlagOf("GraphTab.IsCurrentLimiting");
+
+            // The form turns current limiting on, and the supply input replaces its voltage.
+            changed.GetConsoleInterface().DoCalculation(TestSupport.Form("30"));
+            changed.appInterface.InputEnvironmentAndSupply(new EnvironmentAndSupply("60", "690", "50", "3000"));
+
+            Assert.Equal(("30", "690"), (changed.ValueOf("DataTab.Motor.RatedPowerElement"), changed.ValueOf("DataTab.Supply.VoltageElement")));
+            Assert.Equal((ratedPowerBefore, voltageBefore), (untouched.ValueOf("DataTab.Motor.RatedPowerElement"), untouched.ValueOf("DataTab.Supply.VoltageElement")));
+            Assert.Equal(limitingBefore, untouched.FlagOf("GraphTab.IsCurrentLimiting"));
+        }
+
         [Fact]
         public void SetLoad_chooses_the_load_type_by_its_shown_name()
         {
@@ -92,8 +132,11 @@
 
             console.DoCalculation(TestSupport.Form("30"));
             // The result for the "30" form is kept so that its smallest starter current can be
-            // compared with the one for "200".
+            // compared with the one for "200", and so that its own starters can be checked.
             var forSmallMotor = console.DoMockSimulation();
+            // The selected motor changes with the form, so the small motor's needed current is
+            // read now, before the "200" form replaces it.
+            var neededForSmallMotor = double.Parse(container.ValueOf("SelectedMotor.RatedCurrentElement"), System.Globalization.CultureInfo.InvariantCulture) * 1.15;
             console.DoCalculation(TestSupport.Form("200"));
             var forLargeMotor = console.DoMockSimulation();
 
@@ -107,9 +150,12 @@
             // parsed with the invariant culture because the engine writes a decimal point.
             var neededCurrent = double.Parse(container.ValueOf("SelectedMotor.RatedCurrentElement"), System.Globalization.CultureInfo.InvariantCulture) * 1.15;
             Assert.All(forLargeMotor, starter => Assert.True(starter.RatedCurrent >= neededCurrent));
-            // Every starter carries the form's starting time "12" and "CLASS 20", which goes with
-            // the form's LoadClass_20.
-            Assert.All(forLargeMotor, starter => Assert.Equal(("12", "CLASS 20"), (starter.RealStartingTime, starter.OverloadClass)));
+            // The same rule holds for the "30" form against its own selected motor.
+            Assert.NotEmpty(forSmallMotor);
+            Assert.All(forSmallMotor, starter => Assert.True(starter.RatedCurrent >= neededForSmallMotor));
+            // Every starter of both runs carries the form's starting time "12" and "CLASS 20",
+            // which goes with the form's LoadClass_20.
+            Assert.All(forSmallMotor.Concat(forLargeMotor), starter => Assert.Equal(("12", "CLASS 20"), (starter.RealStartingTime, starter.OverloadClass)));
         }
 
         [Fact]
@@ -134,7 +180,10 @@
                 container.ValueOf("DataTab.Motor.UsedServiceFactorElement"), container.ValueOf("DataTab.Load.LoadTypeElement")));
             Assert.True(container.FlagOf("AdditionalFunctions.MotorOverloadProtection"));
             // Single() also checks that each chart holds exactly one series.
-            Assert.Equal(2.5, app.GetCurrentOverSpeedChart().Value.Single().Points.First().Value);
+            var currentPoints = app.GetCurrentOverSpeedChart().Value.Single().Points;
+            Assert.Equal(2.5, currentPoints.First().Value);
+            // The limit holds over the whole curve: no point rises above 2.5.
+            Assert.All(currentPoints, point => Assert.True(point.Value <= 2.5));
             Assert.NotEmpty(app.GetTorqueOverSpeedChart().Value.Single().Points);
             Assert.NotEmpty(app.GetStarterCycleChart().Value.Single().Points);
 
@@ -144,9 +193,45 @@
             Assert.Equal("400", container.ValueOf("DataTab.Supply.VoltageElement"));
         }
 
+        [Fact]
+        public void NewSimulation_restores_every_input_that_a_fresh_container_holds()
+        {
+            // The fresh container is never touched, so its values are the defaults that a reset
+            // must bring back.
+            var fresh = new StsAppContainer();
+            var container = new StsAppContainer();
+            var app = container.appInterface;
+            var valueIds = new[]
+            {
+                "DataTab.Supply.FrequencyElement", "DataTab.Supply.VoltageElement",
+                "DataTab.Environment.TemperatureElement", "DataTab.Environment.AltitudeElement",
+                "DataTab.Motor.RatedPowerElement", "DataTab.Motor.RatedCurrentElement",
+                "DataTab.Motor.NumberOfPolesElement", "DataTab.Motor.UsedServiceFactorElement",
+                "DataTab.Load.LoadTypeElement", "DataTab.Load.LoadClassTypeElement",
+                "GraphTab.RealStartingTime", "GraphTab.RelStartingCurrent"
+            };
+            var flagIds = new[] { "DataTab.Load.simulationBasedOnLoadClass", "GraphTab.IsCurrentLimiting", "AdditionalFunctions.MotorOverloadProtection" };
+
+            // Every section is changed first, through both interfaces, so that the reset has
+            // something to undo in each of them.
+            container.GetConsoleInterface().DoCalculation(TestSupport.Form("30"));
+            app.InputEnvironmentAndSupply(new EnvironmentAndSupply("60", "690", "50", "3000"));
+            app.InputMotor(new Motor("true", "120", "2", "1.1"));
+            app.InputLoad(new LoadBuilder().BuildLoadBasedOnLoadClass("LoadClass_30", "25"));
+            app.InputApplicationParameteres(new ApplicationParameters("true", "40", "10", "2.5"));
+            app.InputAdditionalFunctions(new AdditionalFunctions("true", "6", "40"));
+
+            app.NewSimulation();
+
+            // Sequences are compared whole, so a failure lists every field that was not reset.
+            Assert.Equal(valueIds.Select(id => fresh.ValueOf(id)), valueIds.Select(id => container.ValueOf(id)));
+            Assert.Equal(flagIds.Select(id => fresh.FlagOf(id)), flagIds.Select(id => container.FlagOf(id)));
+        }
+
         /// <summary>
         /// With flag "false" the value goes to rated power, and with "true" to rated current. The
-        /// other rating keeps the value it had before the call.
+        /// other rating keeps the value it had before the call. The number of poles and the service
+        /// factor are sent with either rating.
         /// </summary>
         [Theory]
         [InlineData("false", "DataTab.Motor.RatedPowerElement", "DataTab.Motor.RatedCurrentElement")]
@@ -161,6 +246,7 @@
             container.appInterface.InputMotor(new Motor(flag, "37", "4", "1"));
 
             Assert.Equal("37", container.ValueOf(sent));
+            Assert.Equal(("4", "1"), (container.ValueOf("DataTab.Motor.NumberOfPolesElement"), container.ValueOf("DataTab.Motor.UsedServiceFactorElement")));
             Assert.Equal(keptValue, container.ValueOf(kept));
         }
 
@@ -179,6 +265,22 @@
             Assert.Equal(("LoadType_Mill", "LoadClass_10", "10"), (byType.ValueOf("DataTab.Load.LoadTypeElement"), byType.ValueOf("DataTab.Load.LoadClassTypeElement"), byType.ValueOf("GraphTab.RealStartingTime")));
             Assert.Equal(("LoadType_Pump", "LoadClass_30", "25"), (byClass.ValueOf("DataTab.Load.LoadTypeElement"), byClass.ValueOf("DataTab.Load.LoadClassTypeElement"), byClass.ValueOf("GraphTab.RealStartingTime")));
             Assert.True(byClass.FlagOf("DataTab.Load.simulationBasedOnLoadClass"));
+            Assert.False(byType.FlagOf("DataTab.Load.simulationBasedOnLoadClass"));
+        }
+
+        [Fact]
+        public void InputLoad_by_type_after_a_class_turns_the_class_flag_off()
+        {
+            var container = new StsAppContainer();
+            var app = container.appInterface;
+            // The class load runs first so that its flag is on; the type load must then turn it
+            // off, as SetLoad does on the console.
+            app.InputLoad(new LoadBuilder().BuildLoadBasedOnLoadClass("LoadClass_30", "25"));
+
+            app.InputLoad(new LoadBuilder().BuildLoadBasedOnLoadType("LoadType_Mill", "80"));
+
+            Assert.Equal("LoadType_Mill", container.ValueOf("DataTab.Load.LoadTypeElement"));
+            Assert.False(container.FlagOf("DataTab.Load.simulationBasedOnLoadClass"));
         }
 
         /// <summary>
